The step that redraws the office rows and then has the redelivery screen update its button is written out separately for a new list and for a tapped row. Keep that pairing and its order in one place, so the two cannot drift apart, with no visible change in behaviour.

UpdateTable and Select both end the same way: NotifyDataSetChanged, then activity.UpdateButtonEnability. The two calls belong together, because the rows show which office is chosen and the button depends on that choice, which the screen reads back through GetSelectedOffice. Today that rule exists only as two matching copies, each with a comment explaining a different half of it. Someone who changes one ending, or adds a third way to alter the choice, can easily forget the button or the rebinding, and the screen would then show one thing and allow another.

I move the pair into a private method, RefreshRowsAndButton, and call it from both places. I considered having Select rebind only the old and the new row, but that changes what the list is told and needs the old position, so it is a different piece of work. I also leave the assignments to selectedOffice where they are: one clears the choice and the other takes an element of offices, so a shared setter would hide more than it saves. The remark about unchecking the previous radio button describes the rebinding, so it goes with the new method, while the remark about calling even for an unchanged choice stays in UpdateTable, where it matters.

Take offices A and B with A chosen. A tap on position 1 sets selectedOffice to B, then notifies, then updates the button; under the new lines it does exactly that through one call. If a new list arrives and the choice is cleared to null, the rows are notified and the button updated once, both before and after. If the choice survives the new list, both calls still happen, since the refresh stands outside the block that clears it.

The early return in Select still comes before any refresh, so a tap that stops there touches neither rows nor button. A test should pin down that each new list and each accepted tap gives one notification followed by one button update, with selectedOffice already set by then. The new method is private, so the screen's calls to UpdateTable and GetSelectedOffice need no change.

@@ -53,9 +53,8 @@
             {
                 selectedOffice = null;
             }
-            NotifyDataSetChanged();
-            // Called even when the choice is unchanged, so the button always follows a new list.
-            activity.UpdateButtonEnability();
+            // Done even when the choice is unchanged, so the button always follows a new list.
+            RefreshRowsAndButton();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -76,7 +75,16 @@
                 return;
             }
             selectedOffice = offices[position];
-            // Every row is rebound, so the previously chosen radio button is unchecked.
+            RefreshRowsAndButton();
+        }
+
+        /// <summary>
+        /// Ends every change of list or choice: the rows are redrawn, then the screen updates its
+        /// button. Call it only once selectedOffice is settled, as both depend on it.
+        /// </summary>
+        private void RefreshRowsAndButton()
+        {
+            // Every row is rebound, so a previously chosen radio button is unchecked.
             NotifyDataSetChanged();
             activity.UpdateButtonEnability();
         }
